The static fan works out a texture scroll speed from its strength when it starts, but nothing ever uses it: the method meant to scroll the texture is empty. Fans therefore blow objects around while their texture stands still, so the player cannot see how strong a fan is or that it is running. The texture should scroll continuously while the fan blows. It should scroll faster for stronger fans, and even weak fans should visibly move. It should slow down and speed up with the fade, stand still when the fan is off or the game is paused, and scroll at the same speed at any frame rate.

Today Start fills m_v2UVAnim with a vertical offset per step, which reads as a scroll speed. A stopping fan gets InverseLerp(0, s_Player.m_fMaxSpeed, m_fStrength) times c_maxOffsetV. Every other fan gets InverseLerp(0, m_fMaxSpeed*1.5, m_fStrength/2) times the same constant. That vector is never read again. The only method in the material animation region, animateUV, has an empty body, and nothing calls it. c_minOffsetV is declared next to c_maxOffsetV and is never used. The comment above m_bUpdateDirection says the material animation lives in a WindBlow class, so it looks like the scrolling was meant to come over here and never did. The visible result is a fan whose brightness fades in and out while its texture never moves.

The natural place to drive the scroll is animate(). It already runs once per update through check(). It already skips everything while Time.timeScale is 0, and it is where m_fForceFactor changes during the fades. If animateUV is called there, after the direction update, pausing freezes the texture for free and the scroll stays in step with the force. I prefer this to adding a separate Update. ReactOn probably owns the update loop, and a second path would have to repeat the pause check.

Inside animateUV I keep an accumulated offset in a new field. Each call adds m_v2UVAnim times the clamped force factor times a frame count, then writes the result to m_matWindBlow.mainTextureOffset. Scaling by the force factor means the scroll slows to nothing as fadeOut drives the factor to 0, and picks up again as fadeIn raises it. Once the fan is Off the factor is 0, so the texture stays put. I clamp the factor to [0, 1] because it can briefly leave that range. fadeIn computes m_fLastTimeChanged / m_fTimeFade before it checks whether the fade is over, so one frame can be slightly above 1. fadeOut has the mirror image just below 0 before it sets the factor to 0.

For frame-rate independence I read the existing constants as offsets per reference frame of 1/60 s. I add a constant for that rate and multiply by Time.deltaTime times it. At 60 fps a step is exactly m_v2UVAnim. At 30 fps each frame covers twice the distance, so the speed on screen is the same. The other option is to treat the values as offsets per second. At 0.05 per second, though, a full texture repeat would take twenty seconds, which hardly reads as wind. The per-frame reading keeps the constants meaningful as they are.

The offset is wrapped with Mathf.Repeat into [0, 1) on both axes. A texture that repeats looks the same, and the value never grows without bound on a long level, where float precision would start to make the scroll stutter. In Awake I seed the accumulated offset from the material's current mainTextureOffset. Without that, the first write would snap any offset an artist set on the material back to zero.

The speed computation moves out of Start into a private helper. It keeps the same two branches, the same InverseLerp calls and the same c_maxOffsetV factor, and Start calls it. The helper also remembers which strength it was computed for. m_fStrength is public, so the editor, and perhaps reactions, can change it while the game runs. animateUV compares it with the remembered value and recomputes when they differ. A fan tuned at runtime then scrolls at the matching speed instead of the speed it had at Start. The remembered value starts at -1, a strength no real fan uses, so the first comparison can never match by accident. Start sets it anyway.

The helper is also where c_minOffsetV finally does its job. When m_fStrength is above 0, the offset is raised to at least c_minOffsetV. Without that floor a normal fan of modest strength barely creeps, because the non-stopping formula halves the strength and divides by 1.5 times max speed. With strength 0 or below, InverseLerp already clamps to 0 and no floor applies, so the fan shows no scroll. That is honest, since it pushes nothing either.

To put numbers on it, suppose m_fMaxSpeed were 10. A stopping fan with strength 5 gives InverseLerp(0, 10, 5) = 0.5, so 0.025 per reference frame. Today that value is stored and the texture stays where it is. With the new lines it moves 0.025 per frame at 60 fps while On, and half that rate halfway through a fade. A normal fan with strength 3 gives InverseLerp(0, 15, 1.5) = 0.1, so 0.005. The floor raises it to 0.01, which is 0.6 texture lengths per second at full force.

I also add a public bool, on by default, so a designer can switch the scroll off for a fan whose mesh or sprite should stay still, such as an invisible fan or a decorative one. A new serialized field with a true initializer leaves existing scenes scrolling. The comment over m_bUpdateDirection is rewritten, because its claim that the animation lives in another class stops being true. The class header gains a sentence about the scroll, and the animateUV comment now describes what it really does.

The Start comment about s_Player having to be set stays, next to the helper call, because the helper still reads s_Player.m_fMaxSpeed. The same requirement now also covers a recompute after a runtime strength change. By then the player has long been set, so this adds no new failure in practice. I deliberately do not add a null check for it, because Start never had one and a missing player is a setup error elsewhere. Changing m_bStopingForce at runtime does not trigger a recompute. Only strength is tracked, since that is the value designers tune.

Nothing the callers rely on changes. startFadeIn, startFadeOut and switchFade keep their signatures and behaviour. m_enumState still moves through the same states at the same times. m_fForceFactor, the colour writes and the forces in OnTriggerStay are untouched. The reaction class that drives the fan through those three methods keeps working as before, and the existing test still sees the fan go from Off to On and back to Off.

A test should pin down several things. A fan created On with positive strength changes its material's mainTextureOffset between two updates. A fan in Off keeps the same offset across several updates. With timeScale set to 0 the offset does not move. The offset always stays within [0, 1) on both axes. A weak fan scrolls by at least c_minOffsetV per reference frame at full force. Raising m_fStrength at runtime makes the step larger on the following updates.

@@ -6,15 +6,20 @@
  * A static fan. Mesh or sprite or not visible.
  * The fan ables FADE IN, ON, FADE OUT and OFF is the default.
  * The fan blows rigidbodies in a short static (no movement) direction. (enter, stay)
+ * The texture scrolls along its V axis, faster for stronger fans and slowed by the fade.
  */
 public class WindStatic : ReactOn
 {
+	// uv offsets per reference frame, see c_fUVReferenceFrameRate
 	private const float c_minOffsetV = 0.01f;
 	private const float c_maxOffsetV = 0.05f;
     private const float c_fWindScale = 0.005f;
     private const float c_fDisableBrakeTime = 0.1f;
-
-	// material animation as uv per velocity in WindBlow-class
+    // the uv offsets above are given per frame at this rate, scaled by deltaTime
+    private const float c_fUVReferenceFrameRate = 60f;
+
+	// the material scrolls its texture itself, see animateUV
+	public bool m_bScrollTexture = true;
 	public bool m_bUpdateDirection = false;
     public bool m_bAnimate = false;
     public bool m_bStopingForce = false;
@@ -63,7 +68,12 @@
     private Color m_colorBox = Color.white;
     private Material m_matWindBlow;
 
+	// scroll speed in uv per reference frame, taken from m_fStrength
 	private Vector2 m_v2UVAnim = Vector2.zero;
+	// accumulated texture offset, kept in [0, 1)
+	private Vector2 m_v2UVOffset = Vector2.zero;
+	// strength the scroll speed was last computed for
+	private float m_fUVStrength = -1f;
 	
 	private bool m_bMoving = true;
 	
@@ -90,6 +100,8 @@
 
 		// material animation
 		m_matWindBlow = gameObject.GetComponent<MeshRenderer>().material;
+		// the scroll continues from the offset set on the material
+		m_v2UVOffset = m_matWindBlow.mainTextureOffset;
 
         // A fan that is Off or inactive starts hidden and pushes nothing.
         if(m_enumState == enumState.Off || !m_bActive) {
@@ -127,14 +139,8 @@
     void Start() {
         m_fLastTimeChanged = 0f;
 
-        if(m_bStopingForce) {
-            // Requires s_Player to be set before Start. A stopping fan reaches the max offset 0.05
-            // at strength equal to max speed. Other fans need strength 3 × max speed.
-            m_v2UVAnim = new Vector2(0f, Mathf.InverseLerp(0f, s_Player.m_fMaxSpeed, m_fStrength)*c_maxOffsetV);
-		} else {
-            float speed = Mathf.InverseLerp(0f, s_Player.m_fMaxSpeed*1.5f, m_fStrength/2);
-            m_v2UVAnim = new Vector2(0f, speed * c_maxOffsetV);
-        }
+        // Requires s_Player to be set before Start.
+        updateUVSpeed();
 
         if(!m_bActive) {
             enabled = false;
@@ -193,6 +199,9 @@
             m_v3Direction = transform.right;
         }
 
+        // texture follows the current strength and force factor
+        animateUV();
+
         m_reactionData.m_fValue = m_fForceFactor;
         }
     }
@@ -377,10 +386,59 @@
     /*
      * animateUV
      * 
-     * Mapping the texture with constant manner by direction in Update()
+     * Scrolling the texture along V by the strength, scaled by the force factor so the
+     * scroll fades with the fan. Called from animate(), so it stops while paused.
      */
     private void animateUV() {
+        if(!m_bScrollTexture) {
+            return;
+        }
+
+        // strength is public and may be changed at runtime
+        if(m_fStrength != m_fUVStrength) {
+            updateUVSpeed();
+        }
+
+        // nothing to scroll while the fan is off or has no strength
+        if(m_fForceFactor <= 0f || m_v2UVAnim == Vector2.zero) {
+            return;
+        }
+
+        // the speed is given per reference frame, deltaTime keeps it frame rate independent
+        float fFrames = Time.deltaTime * c_fUVReferenceFrameRate;
+        m_v2UVOffset += m_v2UVAnim * Mathf.Clamp01(m_fForceFactor) * fFrames;
+
+        // wrapping keeps the offset small, a repeating texture looks the same
+        m_v2UVOffset.x = Mathf.Repeat(m_v2UVOffset.x, 1f);
+        m_v2UVOffset.y = Mathf.Repeat(m_v2UVOffset.y, 1f);
+
+        m_matWindBlow.mainTextureOffset = m_v2UVOffset;
 	}
+
+    /*
+     * updateUVSpeed
+     * 
+     * computing the scroll speed from the strength. Requires s_Player to be set.
+     */
+    private void updateUVSpeed() {
+        float fSpeed;
+        if(m_bStopingForce) {
+            // A stopping fan reaches the max offset 0.05 at strength equal to max speed.
+            fSpeed = Mathf.InverseLerp(0f, s_Player.m_fMaxSpeed, m_fStrength);
+        } else {
+            // Other fans need strength 3 × max speed.
+            fSpeed = Mathf.InverseLerp(0f, s_Player.m_fMaxSpeed*1.5f, m_fStrength/2);
+        }
+
+        float fOffsetV = fSpeed * c_maxOffsetV;
+        // any fan with strength scrolls visibly, even a weak one
+        if(m_fStrength > 0f) {
+            fOffsetV = Mathf.Max(c_minOffsetV, fOffsetV);
+        }
+
+        m_v2UVAnim = new Vector2(0f, fOffsetV);
+        m_fUVStrength = m_fStrength;
+    }
     #endregion material animation
 
 }
